Rebuilding a style list from text searches each disabled item's name for the marker twice: once to detect it and again to strip it. Both ways of creating an item should do this in one search, since it runs for every entry, with identical resulting items.

Both New overloads first ask Contains whether PInvokeString occurs in the name, and when it does they call Replace with the same marker to strip it. Contains stops at the first match and throws away what it learned, so Replace starts again from the beginning of the text. For a disabled item that is two searches for one answer, and this is the path every entry takes when a list is read back.

Replace alone can answer both questions. The replacement is the empty string, so any match makes the text shorter, and when nothing matches Replace returns the current instance, so an unmarked name still costs one search and no new string. Comparing lengths then tells me whether the marker was there. I considered checking only the start of the name, which would be cheaper still, but today a marker anywhere in the text disables the item and every occurrence is removed, so that would change results. The gain is modest and falls on marked names; unmarked ones already need only one search.

Take the marker followed by a space and Heading. Today Contains returns true, Replace searches again and leaves a space plus Heading, and Trim gives Heading with the disabled flag set to true. With a single Replace the stripped text is the same, its length differs from the input, and Trim gives the same disabled Heading. For plain Heading, Contains is false today; afterwards the stripped length is 7 against 7, so the marked branch is skipped just the same.

The comparison has to use the text before Trim, otherwise an unmarked name with surrounding spaces would wrongly count as disabled. Both string calls compare ordinally, so they agree on what a match is, and a null name still fails on the first call. Tests should pin down a leading marker, a marker in the middle, repeated markers, and an unmarked padded name that stays enabled, for both overloads, plus the kept edition for the StyleId one.

@@ -104,9 +104,14 @@
                 // When the name already carries the marker, every occurrence is removed and the
                 // rest trimmed, the edition is kept, and the item is disabled whatever the
                 // disabled argument says.
-                if (styleId.Name.Contains(PInvokeString))
-                {
-                    var result = new StyleListItem(styleId.With(styleId.Name.Replace(PInvokeString, string.Empty).Trim(), styleId.Edition), true);
+                // Replace finds and strips the marker in one search; the text only gets shorter
+                // when the marker was there. Compare before trimming, as Trim shortens it too.
+                var name = styleId.Name;
+                var stripped = name.Replace(PInvokeString, string.Empty);
+
+                if (stripped.Length != name.Length)
+                {
+                    var result = new StyleListItem(styleId.With(stripped.Trim(), styleId.Edition), true);
 
                     Logger.TraceLeave(nameofThisMethod(), stopwatchOfThisMethod, returnValue: result);
 
@@ -139,9 +144,12 @@
             {
                 // Same marker rule as the StyleId overload, but the stripped text becomes a new
                 // StyleId, and an unmarked string always gives an enabled item.
-                if (styleId.Contains(PInvokeString))
-                {
-                    var result = new StyleListItem(StyleId.New(styleId.Replace(PInvokeString, string.Empty).Trim()), true);
+                // As there, a change in length before trimming means the marker was found.
+                var stripped = styleId.Replace(PInvokeString, string.Empty);
+
+                if (stripped.Length != styleId.Length)
+                {
+                    var result = new StyleListItem(StyleId.New(stripped.Trim()), true);
 
                     Logger.TraceLeave(nameofThisMethod(), stopwatchOfThisMethod, returnValue: result);
 
